The UI constant variants differ in what they can offer, but callers can only find out by trial. Reading a West-line member on the PC variant throws. The OEM variant hides plan guidance by returning empty strings. REMINDER_URL is a full URL in one variant and a bare path in others, and each caller has to guess how to make it usable. Each variant should state plainly whether it offers the West-line actor, the plan-change guide and the guide PDF, and the reminder link should resolve to an absolute address the same way for every variant.

Today IUiConst is nine string properties plus a few default members. The interface comments already admit that the variants are not interchangeable. UiConstPC throws NotImplementedException from both WEST_LINE_ACTOR_LOGIN_URL and WEST_LINE_ACTOR_NOTIFY_INTENTION_CONFIRMING_URL. UiConstOEM returns empty strings for PLAN_CHANGE_URL and TOOL_GUIDE_PDF. UiConstPC and UiConstPro hold a REMINDER_URL of "/id_pw_reminder.php", while UiConstOEM holds a complete https address. The comments tell callers to cope with each case, but the code gives them nothing to cope with except catching exceptions or inspecting string contents.

The callers show why this matters. The West-line view model passes WEST_LINE_ACTOR_LOGIN_URL straight into new Uri. The West-line controller returns the notify URL as it stands. The toast and history code read PLAN_CHANGE_URL and TOOL_GUIDE_PDF without any guard. The login view model assigns REMINDER_URL once as a plain url and once as uriBuilder.Path, so it already deals with the two shapes of that value. Under the VPN variant that UiConstFactory.Const builds today, none of this fails. But the file keeps the other variants fully written out, and the only thing that separates a working build from an exception is knowledge that lives in comments.

What I want is for each variant to declare its own capabilities. I will add three boolean flags: one for whether the West-line actor exists at all, one for whether the plan-change guide is offered, and one for whether the guide PDF is offered. I will also add a derived flag saying whether REMINDER_URL is a bare path. On top of that I will add one method that turns REMINDER_URL into an absolute Uri for any variant.

All of these have to be default interface members with bodies. If I declare any of them abstract, UiConstVPN, which lives elsewhere and probably does not mention these names, would stop compiling, and UiConstFactory.Const would break with it. The defaults describe the common case. SUPPORTS_WEST_LINE_ACTOR, OFFERS_PLAN_CHANGE_GUIDE and OFFERS_TOOL_GUIDE_PDF default to true. The variants that differ declare public properties of the same name: UiConstPC returns false for the West-line flag, and UiConstOEM returns false for both guide flags. In C#, a public class member with a matching signature implicitly implements the interface member and replaces the default. The doc comment above DEBUG_BUILD_NAME says members with bodies are reachable only through IUiConst. That stays true, but it no longer tells the whole story, so I am extending it to say that an implementation can supply its own value by declaring the same name, as these two classes now do. UiConstPro needs no override: its West-line URLs are real and its plan and PDF links are populated.

I considered deriving the guide flags from the strings themselves, with a default that tests PLAN_CHANGE_URL for emptiness. I am choosing explicit overrides instead. The OEM comments say the empty value is a policy decision, so that plan information about other companies is not shown. A flag that states the policy is clearer than one that infers it from an empty literal. If someone later changes the OEM string to a placeholder, an inferred flag would silently flip. The explicit override keeps the decision next to the comment that explains it.

REMINDER_URL is different because it really is a question about the value's shape, not about a policy. The interface already establishes a convention in the admin-path comment: a value that holds only a path starts with a slash and has no scheme or host. REMINDER_URL_IS_RELATIVE follows that convention and checks REMINDER_URL.StartsWith("/", StringComparison.Ordinal). Because this is computed in the default implementation, it is also right for UiConstVPN without any change there, whichever shape its value has. I am avoiding Uri.IsWellFormedUriString with UriKind.Absolute. Whether a leading-slash string counts as absolute can depend on the platform's file-path handling, and the slash rule is what the file itself documents.

ResolveReminderUri(Uri serverBaseUri) handles the full-URL case first. If REMINDER_URL is not relative, it returns new Uri(REMINDER_URL, UriKind.Absolute) and ignores the base entirely, so the OEM variant can be resolved even with a null base. If the value is a path, the base must be an absolute Uri. Otherwise the method throws an ArgumentException naming serverBaseUri, with a Japanese message to match the message style this file already uses for NotImplementedException.

For the combination itself I use new Uri(serverBaseUri, REMINDER_URL) rather than copying the UriBuilder pattern from the login code. Resolving a reference that starts with a slash keeps the base's scheme, host and port and replaces its path, query and fragment. Setting UriBuilder.Path keeps any query and fragment from the base, and that is almost never wanted for a reminder page.

Here is a concrete example. Take the PC variant with a base whose path is "/pc/li/login/" and which carries a query. Today a caller that copies the login view model's approach and sets uriBuilder.Path to "/id_pw_reminder.php" gets the same scheme, host and port, the path "/id_pw_reminder.php", and still the old query. With the new method the result has the same scheme, host and port and the path "/id_pw_reminder.php", with no query. For the OEM variant, REMINDER_URL_IS_RELATIVE is false because the value starts with "https", so ResolveReminderUri returns that address unchanged whatever base is passed in.

For the West-line flag, an example shows the gain. With UiConstPC, reading SUPPORTS_WEST_LINE_ACTOR through an IUiConst reference gives false, and the caller can stop there. Today the first sign of the problem is the NotImplementedException with the message "西回線認証代行は許容されません". That exception still exists: I am not changing what the West-line getters do, only giving callers a way to avoid calling them. For UiConstOEM and UiConstPro the flag is true through the default. For UiConstVPN it is probably true as well, since the West-line code already runs against that variant.

Several comments have to be updated because they would otherwise point readers only at the old coping strategies. These are the interface note on the West-line members, the note on PLAN_CHANGE_URL and TOOL_GUIDE_PDF, the class comment on UiConstPC, and the class comment on UiConstPro. The PC comment also gains the fact that its REMINDER_URL_IS_RELATIVE is true. The Pro comment gains the point that ResolveReminderUri handles its relative reminder path. The Japanese summaries on the new class members follow the style of the existing per-member comments in OEM and PC.

Nothing existing changes behaviour. All nine string values stay as they are, as does the UiConstFactory body that builds a new UiConstVPN on each read. The existing default members keep their values: DEBUG_BUILD_NAME, APPLICATION_NAME, LOG_ARCHIVE_FILE_NAME and both admin paths. Every current caller compiles and gets the same strings. The new members are reachable only through IUiConst, except for the three class-level overrides, and the factory already returns that type. No stored data, server protocol or setting depends on any of this.

A test should pin down several things. It should check the flag values for each of the three classes in this file when read through an IUiConst reference: PC false for West-line, OEM false for both guides, Pro true for everything. It should check that REMINDER_URL_IS_RELATIVE is true for PC and Pro and false for OEM. For ResolveReminderUri it should check that a relative reminder against an absolute base with a path and query yields the base authority with path "/id_pw_reminder.php" and an empty query. It should check that OEM returns its address unchanged when passed a null base. Finally, it should check that PC and Pro throw ArgumentException when given a null or relative base.

@@ -6,7 +6,8 @@
     string TOOL_GUIDE_LINK { get; }
     /// <summary>
     /// An implementation may throw on the two West-line members instead of returning a value, as
-    /// UiConstPC does.
+    /// UiConstPC does. Such an implementation reports false from SUPPORTS_WEST_LINE_ACTOR, so check
+    /// that flag before reading either member.
     /// </summary>
     string WEST_LINE_ACTOR_LOGIN_URL { get; }
     string WEST_LINE_ACTOR_NOTIFY_INTENTION_CONFIRMING_URL { get; }
@@ -15,7 +16,9 @@
     string SERVICE_INTRODUCTION_URL { get; }
     /// <summary>
     /// An implementation may return an empty string for PLAN_CHANGE_URL or TOOL_GUIDE_PDF, as
-    /// UiConstOEM does, so callers must handle empty.
+    /// UiConstOEM does, so callers must handle empty. Such an implementation also reports false from
+    /// OFFERS_PLAN_CHANGE_GUIDE or OFFERS_TOOL_GUIDE_PDF, which callers can check instead of the
+    /// string.
     /// </summary>
     string PLAN_CHANGE_URL { get; }
     string TOOL_GUIDE_PDF { get; }
@@ -24,7 +27,8 @@
     /// <summary>
     /// Members with bodies are default implementations, so they are reachable only through an
     /// IUiConst reference, which is what UiConstFactory.Const returns. DEBUG_BUILD_NAME is empty
-    /// unless an implementation supplies its own.
+    /// unless an implementation supplies its own. An implementation replaces a default by declaring
+    /// a public member of the same name, as UiConstPC and UiConstOEM do for the capability flags.
     /// </summary>
     public string DEBUG_BUILD_NAME => string.Empty;
     public string APPLICATION_NAME => CoreConstFactory.Const.APPLICATION_NAME;
@@ -38,6 +42,48 @@
     /// </summary>
     public string ADMIN_SETTING_URL_PATH => "/pc/li/login/";
     public string ADMIN_SETTING_URL_PATH_AiO_Network => "/login.php";
+
+    /// <summary>
+    /// Whether this variant offers the West-line actor at all. The default is true; an
+    /// implementation whose West-line members throw must return false.
+    /// </summary>
+    public bool SUPPORTS_WEST_LINE_ACTOR => true;
+
+    /// <summary>
+    /// Whether PLAN_CHANGE_URL leads to a page worth showing. The default is true; an
+    /// implementation that hides plan guidance returns false.
+    /// </summary>
+    public bool OFFERS_PLAN_CHANGE_GUIDE => true;
+
+    /// <summary>
+    /// Whether TOOL_GUIDE_PDF leads to a guide worth showing. The default is true; an
+    /// implementation that hides the guide returns false.
+    /// </summary>
+    public bool OFFERS_TOOL_GUIDE_PDF => true;
+
+    /// <summary>
+    /// True when REMINDER_URL holds only a path starting with a slash, to be placed on the server
+    /// the user signs in to, rather than a full URL.
+    /// </summary>
+    public bool REMINDER_URL_IS_RELATIVE => REMINDER_URL.StartsWith("/", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Turns REMINDER_URL into an absolute address. A full URL is returned as it stands and
+    /// serverBaseUri is ignored. A path is resolved against serverBaseUri, keeping its scheme, host
+    /// and port and replacing its path, query and fragment; serverBaseUri must then be absolute.
+    /// </summary>
+    public Uri ResolveReminderUri(Uri serverBaseUri)
+    {
+        if (!REMINDER_URL_IS_RELATIVE)
+        {
+            return new Uri(REMINDER_URL, UriKind.Absolute);
+        }
+        if (serverBaseUri is null || !serverBaseUri.IsAbsoluteUri)
+        {
+            throw new ArgumentException("REMINDER_URL はパスのみのため、接続先の絶対 URI が必要です", nameof(serverBaseUri));
+        }
+        return new Uri(serverBaseUri, REMINDER_URL);
+    }
 }
 
 public static class UiConstFactory
@@ -104,11 +150,23 @@
     /// OEM版ではプランに関する他社企業情報を案内しないようにするため
     /// </summary>
     public string TOOL_GUIDE_PDF => "";
+
+    /// <summary>
+    /// OEM版ではプラン変更の案内を出さない
+    /// </summary>
+    public bool OFFERS_PLAN_CHANGE_GUIDE => false;
+
+    /// <summary>
+    /// OEM版ではガイドPDFの案内を出さない
+    /// </summary>
+    public bool OFFERS_TOOL_GUIDE_PDF => false;
 }
 
 /// <summary>
 /// Reading either West-line property of this variant throws NotImplementedException, so code that
-/// runs with it must not touch them. Its REMINDER_URL is a relative path rather than a full URL.
+/// runs with it must not touch them; its SUPPORTS_WEST_LINE_ACTOR is false so callers can check
+/// first. Its REMINDER_URL is a relative path rather than a full URL, so REMINDER_URL_IS_RELATIVE
+/// is true and ResolveReminderUri needs the server's base address.
 /// </summary>
 public class UiConstPC : IUiConst
 {
@@ -128,6 +186,11 @@
     public string WEST_LINE_ACTOR_NOTIFY_INTENTION_CONFIRMING_URL => throw new NotImplementedException("西回線認証代行は許容されません");
 
     /// <summary>
+    /// 西回線認証代行は提供しない
+    /// </summary>
+    public bool SUPPORTS_WEST_LINE_ACTOR => false;
+
+    /// <summary>
     /// Copyright 表記
     /// </summary>
     public string TOOL_COPYRIGHT => "Copyright ©サンプル通信株式会社";
@@ -160,7 +223,8 @@
 
 /// <summary>
 /// Supplies the same nine values as the other variants but has no doc comments. Unlike UiConstPC it
-/// returns real West-line URLs, and its REMINDER_URL is also a relative path.
+/// returns real West-line URLs and keeps every default capability flag, and its REMINDER_URL is
+/// also a relative path, which ResolveReminderUri places on the server's base address.
 /// </summary>
 public class UiConstPro : IUiConst
 {
